The network tree assumes that voltage regulators never form a loop and that no two of them feed the same network. When regulators do form a loop, listing all descendants of a network never finishes, and none of the networks on the loop counts as a root. Parallel regulators make a child appear twice. A network whose only regulator has no input network is neither a root nor anyone's child, so it is lost from the tree.

Descendant listings should always end and name each network once. Every network should be reachable from some root. A network should never be its own child or parent.

The tree is never stored. It is derived each time from the voltage regulators, by comparing the names of their input and output networks. Nothing in that derivation guarantees a tree: regulators can feed the same network in parallel, close a loop, or have no input network at all. The null-conditional access on InNetwork and OutNetwork shows that missing ends are expected. The four tree queries each assume a clean hierarchy, and each fails in its own way when the regulators do not form one.

The worst case is GetAllNetworkChildren, which yields every child and then calls itself on that child, with no memory of where it has been. Take VIN and V5 with one regulator from VIN to V5 and another from V5 back to VIN. Asked for the descendants of VIN, the present code gives V5, then VIN, then V5 again, nesting one iterator deeper at each step. The removal code turns this walk into an array, so it cannot stop early. It runs until the stack or the memory is exhausted.

GetRootNetworks fails on the same document in the opposite way. It keeps a network only when no regulator outputs into it, and here both networks are outputs, so the result is empty. Anything that starts from the roots and goes down misses both networks. The same happens without a loop when a regulator outputs into V5 but has no input network: V5 is excluded as a root, GetNetworkChildren never finds it under anyone, and GetParentNetwork returns null for it.

For the walk, I want to remember the names already seen, starting with the network that was asked about. Names are the right key because all the matching here is by name. With that set, the VIN example yields V5, finds VIN among its children, skips it and ends. The starting network is therefore never listed as its own descendant, which also matters to a caller that handles the network and its descendants separately.

I replace the recursion with an explicit stack inside the same iterator. A recursive version would need the set passed in from outside. If the public method created the set and handed it to a lazy helper, enumerating the result a second time would find every name already used and give nothing. Keeping the set inside the iterator gives each enumeration a fresh one. Pushing children in reverse preserves the depth-first order, so a document that really is a tree gets the same sequence as before.

A network with two parents needs a decision. If A feeds B and C, and both of those feed D, the present walk from A gives B, D, C, D. The new one gives B, D, C. D still follows the first parent that leads to it, but it now comes before C, its other parent. The documentation comment currently promises that a parent always precedes its subtree, so it has to be narrowed to say what still holds.

GetNetworkChildren needs its own correction, because it can be called directly and not just through the walk. Two regulators from VIN to V5 make it return V5 twice today, and a regulator whose two ends are the same network makes that network its own child. I reduce the regulators to their output names first, drop the network's own name, remove repeats and only then look up the document networks. Working on strings avoids relying on how network objects define equality. The query stays deferred, and the children keep the order of their first regulator.

For the roots, I keep the existing test as the first step, so every network that is a root today remains one. Then I work out which names those roots lead to and go through the remaining networks in document order. A network nobody has reached becomes a root, and its descendants count as reached. With VIN first in the document, the loop example now gives VIN as its only root, with V5 below it. The network whose regulator has no input is picked up by the same rule, as is one whose regulator names an input that is not in the document.

Document order alone would give a poor answer in one case. Suppose the networks are listed as V1, VIN, V5, where VIN and V5 form the loop and V5 also feeds V1. V1 is visited first and is taken as a root, although it hangs below the loop. When VIN is taken next, its descendants include V1, so V1 is withdrawn and only VIN remains. A root from the first step can never be withdrawn this way, since no regulator outputs into it and it cannot be anyone's descendant. The final result is filtered from the document's networks, so roots still come out in document order.

GetParentNetwork takes the first regulator that outputs into the network and returns its input, whatever that is. If the first such regulator has no input and the second is fed from VIN, the answer is null although a parent exists. If the regulator joins V5 to itself, the answer is V5. I look through the inputs of all matching regulators and return the first one that is present and has a different name. With a single ordinary regulator, the result is the same as now.

I deliberately leave one thing alone there. On a real loop, GetParentNetwork still reports the electrical input, so VIN has parent V5 even though VIN is the chosen root. Hiding that would make the method deny a regulator that exists. Code that climbs parents repeatedly would still need its own stop, and whether any does has to be checked. The extra walks in GetRootNetworks cost some time, but documents probably hold few enough networks for that not to matter.

Tests should pin down the two-network loop for both the walk and the roots, and enumerate the walk twice to prove that the second pass gives the same result. Others should cover parallel regulators, a regulator joined to itself, a shared child with two parents, a regulator without an input, and the V1, VIN, V5 ordering. A plain chain and a document with no regulators should confirm that ordinary results and their order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queries and edits the networks of a document, with their component pins, nets and voltage
  * regulators. Networks form a tree through voltage regulators, matched by name: a regulator's
- * output network is a child of its input network, and roots are networks that no regulator outputs
- * into. The aggregate getters gather pins and nets across all networks. UpdateNetworks reconciles
+ * output network is a child of its input network. Roots are networks that no regulator outputs
+ * into, plus one entry network for each part that no such root leads to, such as a loop of
+ * regulators. The aggregate getters gather pins and nets across all networks. UpdateNetworks reconciles
  * the document's networks against a dictionary of net pairs, and UpdateNetworkSources syncs source
  * components and sends a message when they change. Unit helpers format sizes in the board's
  * display unit and set auto precisions.
@@ -49,18 +50,28 @@
     }
 
 		/// <summary>
-		/// Walks depth-first and lazily, yielding each child before its own descendants, so a
-		/// parent always comes before its subtree.
+		/// Walks depth-first and lazily, yielding each network once, after the first parent that
+		/// leads to it. The root network itself is never yielded, even when regulators form a loop
+		/// back to it.
 		/// </summary>
 		public IEnumerable<INetworkDataModel> GetAllNetworkChildren(IPDNADocument document, INetworkDataModel rootNetwork)
 		{
-			foreach (var child in GetNetworkChildren(document, rootNetwork))
+			// The set lives inside the iterator, so every enumeration starts with a fresh one.
+			var visitedNames = new HashSet<string>(StringComparer.Ordinal) { rootNetwork.Name };
+			// Children are pushed in reverse, so that they are popped in their own order.
+			var pendingNetworks = new Stack<INetworkDataModel>(GetNetworkChildren(document, rootNetwork).Reverse());
+
+			while (pendingNetworks.Count > 0)
 			{
+				var child = pendingNetworks.Pop();
+				if (!visitedNames.Add(child.Name))
+					continue;
+
 				yield return child;
 
-				foreach (var grandChild in GetAllNetworkChildren(document, child))
+				foreach (var grandChild in GetNetworkChildren(document, child).Reverse())
 				{
-					yield return grandChild;
+					pendingNetworks.Push(grandChild);
 				}
 			}
 		}
@@ -68,42 +79,75 @@
     /// <summary>
     /// A child is found in two steps: first the regulators whose input network name equals this
     /// network's name, then the document network named like each regulator's output. Outputs with
-    /// no such document network are dropped.
+    /// no such document network are dropped. Parallel regulators give their common output once,
+    /// and a regulator that leads back into this network gives no child.
     /// </summary>
     public IEnumerable<INetworkDataModel> GetNetworkChildren(IPDNADocument document, INetworkDataModel network)
 		{
 			return document.VoltageRegulators
 				.OfType<VoltageRegulatorDataModel>()
 				.Where((vrm) => vrm.InNetwork?.Name == network.Name)
-				.Select((vrm) =>
+				.Select((vrm) => vrm.OutNetwork?.Name)
+				.Where((outName) => outName != network.Name)
+				.Distinct()
+				.Select((outName) =>
 					document.Networks.FirstOrDefault((networkDataModel) =>
-						networkDataModel.Name == vrm.OutNetwork?.Name))
+						networkDataModel.Name == outName))
 				.Where((networkDataModel) => networkDataModel != null);
 		}
 
 		/// <summary>
-		/// Returns the input network of the first regulator whose output has this network's name,
-		/// or null when no regulator feeds it.
+		/// Looks at the regulators whose output has this network's name and returns the first input
+		/// network found among them. Regulators without an input, or fed by this same network, are
+		/// passed over. The result is null when no other network feeds this one.
 		/// </summary>
 		public INetworkDataModel GetParentNetwork(IPDNADocument document, INetworkDataModel network)
 		{
 			return document.VoltageRegulators
-				.FirstOrDefault((vrm) => vrm.OutNetwork?.Name == network.Name)?
-				.InNetwork;
+				.Where((vrm) => vrm.OutNetwork?.Name == network.Name)
+				.Select((vrm) => vrm.InNetwork)
+				.FirstOrDefault((inNetwork) => inNetwork != null && inNetwork.Name != network.Name);
 		}
 
 		/// <summary>
 		/// A network is a root when no VoltageRegulatorDataModel outputs into it by name. With no
-		/// regulators, All is true on an empty sequence, so every network is a root.
+		/// regulators, All is true on an empty sequence, so every network is a root. Networks that
+		/// none of these roots leads to, because of a loop or a regulator without an input network
+		/// in the document, get an entry network of their own. Roots come in document order.
 		/// </summary>
 		public IEnumerable<INetworkDataModel> GetRootNetworks(IPDNADocument document)
 		{
-			return document.Networks
+			INetworkDataModel[] networks = document.Networks.ToArray();
+			List<INetworkDataModel> roots = networks
 				.Where((network) =>
 					document.VoltageRegulators
 						.OfType<VoltageRegulatorDataModel>()
 						.All((vrm) =>
-							(vrm.OutNetwork?.Name != network.Name)));
+							(vrm.OutNetwork?.Name != network.Name)))
+				.ToList();
+			var reachedNames = new HashSet<string>(
+				roots.Concat(roots.SelectMany((root) => GetAllNetworkChildren(document, root)))
+					.Select((reached) => reached.Name),
+				StringComparer.Ordinal);
+
+			foreach (INetworkDataModel network in networks)
+			{
+				if (!reachedNames.Add(network.Name))
+					continue;
+
+				var descendantNames = new HashSet<string>(
+					GetAllNetworkChildren(document, network).Select((child) => child.Name),
+					StringComparer.Ordinal);
+				// An entry chosen earlier may turn out to lie below this one.
+				roots.RemoveAll((root) => descendantNames.Contains(root.Name));
+				roots.Add(network);
+				reachedNames.UnionWith(descendantNames);
+			}
+
+			foreach (INetworkDataModel root in networks.Where((candidate) => roots.Contains(candidate)))
+			{
+				yield return root;
+			}
 		}
 
     /// <summary>
